When the Rubezh server refuses a request, all we report is the status code. Any text the server sends back with the refusal is thrown away, so an operator who sees BadRequest on a region command or a failed project read cannot tell what was wrong without repeating the call by hand. Failed commands and failed reads should both carry the server's own explanation in the error they give the caller and in the log, kept to a readable single line of limited length. Failures with no text should read exactly as they do now, and status codes must not change.

There are two failure paths. For a command, any status other than 200 builds a message from response.StatusCode, logs it and returns it in a CommandResult. For a read, SendRequest logs the action and the status and throws an HttpRequestException with the same status attached. Neither branch touches response.Content, so whatever the server wrote about the refusal is lost when the response is disposed. The status alone rarely says which part of a request was wrong.

Take a command answered with 400 and the body {"message":"Region is busy"}. Today the message is "Request isn't completed. Status code: BadRequest" and nothing more. With the change it becomes "Request isn't completed. Status code: BadRequest; server response: {"message":"Region is busy"}". A read of projects that gets 404 with an empty body throws "projects request isn't completed" today, and must throw exactly that afterwards, because there is nothing to add.

I want one helper that both branches call, returning either an empty string or a ready suffix. Returning the suffix instead of the bare text keeps the empty case out of both callers: each just appends what it gets, and the current wording survives untouched when the server is silent. I considered putting the raw body into Data for failed commands, but the comment there promises empty Data on failure, and a caller may probably be using that to tell results apart. Message is already the place for human-readable failure text, so the explanation belongs there.

I don't want to parse the body. Nothing in these lines tells me the shape of the server's error JSON, and a gateway in front of it may well answer with HTML or plain text. Passing the text through works for all of these. What it does need is tidying: indented JSON or an HTML page would spread one log entry over many lines, so I collapse every run of whitespace to a single space. That also means a body consisting only of blanks counts as empty.

Length needs a bound too, since an error page can be large and the text ends up in an exception message and a log. I'll cap it at 500 characters and mark a cut with three dots. A body of exactly 500 characters after collapsing stays whole; 501 gives the first 500 plus the dots. The cap is a private constant, as I see no reason for callers to tune it.

Reading the text must not make a failure worse. PostAsync and GetAsync are called without a completion option, so the content is already buffered and reading it costs no further network traffic. Decoding can still fail, though: ReadAsStringAsync throws InvalidOperationException when Content-Type names an unknown charset. If that escaped, a command that now returns its status would start throwing, and a read would lose its HttpRequestException. So the helper catches that one exception and returns the empty suffix, which leaves the plain status message.

The command branch also passes its message to LogError as the template itself. That is harmless while the text is fixed wording and a status name, but server JSON brings braces, which a logging provider may treat as placeholders. I'll pass the text as an argument to a "{Message}" template, and the read branch gets an extra named argument next to the status. The visible change is that the message text grows when there is a body; any caller comparing the full text would notice, and that still has to be checked, though the status code is the more likely thing to compare.

Tests should use a stub handler and cover both paths: a 400 with JSON ends up in Message with StatusCode 400 and in the exception with its StatusCode intact; an empty body yields the old texts exactly; a multi-line body comes out on one line; 500 and 501 characters pin the cap; and an unknown charset still gives the status result for a command and HttpRequestException for a read.

@@ -3,7 +3,8 @@
  * the HttpClient's BaseAddress. All calls except GetConfigurationAsync first pass the HttpClient
  * to ITokenService.GetAccessTokenAsync and ignore its result. GET calls go through SendRequest,
  * which turns a non-200 status, an empty body or null JSON into an exception. GetCommandAsync
- * instead posts JSON and reports failure inside a CommandResult rather than throwing.
+ * instead posts JSON and reports failure inside a CommandResult rather than throwing. For a
+ * non-200 status both include the text the server sent, if any, in the error message.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -17,6 +18,11 @@
 
 internal class RubezhClient : IRubezhHttpClient
 {
+    /// <summary>
+    /// Longest part of a failed response's text, in characters, that is put into an error message.
+    /// </summary>
+    private const int MaxFailureTextLength = 500;
+
     private readonly ILogger _logger;
     private readonly HttpClient _client;
     private readonly ITokenService _tokenService;
@@ -62,11 +68,13 @@
 
         using var response = await _client.PostAsync(action, jsonContent, token);
         // Only 200 counts as success: any other status, including other 2xx codes, returns that
-        // code with empty Data. Transport errors still throw.
+        // code with empty Data and the server's text in Message. Transport errors still throw.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
-            var message = $"Request isn't completed. Status code: {response.StatusCode}";
-            _logger.LogError(DriverConstants.LogID, message);
+            var failureText = await ReadFailureTextAsync(response, token);
+            var message = $"Request isn't completed. Status code: {response.StatusCode}{failureText}";
+            // Passed as an argument because the server's text may contain braces.
+            _logger.LogError(DriverConstants.LogID, "{Message}", message);
             return new CommandResult
             {
                 StatusCode = (int)response.StatusCode,
@@ -116,15 +124,50 @@
         return await SendRequest<IReadOnlyCollection<Project>>(action, token);
     }
 
+    /// <summary>
+    /// Reads the text of a failed response as a suffix for an error message: on one line, cut to
+    /// <see cref="MaxFailureTextLength"/>, or an empty string when there is no readable text.
+    /// </summary>
+    private static async Task<string> ReadFailureTextAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(token);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset in Content-Type must not hide the status of the failed request.
+            return string.Empty;
+        }
+
+        // An empty separator list splits on any whitespace, including line breaks.
+        var text = string.Join(' ', body.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (text.Length > MaxFailureTextLength)
+        {
+            text = text.Substring(0, MaxFailureTextLength) + "...";
+        }
+
+        return $"; server response: {text}";
+    }
+
     private async Task<T> SendRequest<T>(string action, CancellationToken token)
     {
         using var response = await _client.GetAsync(action, token);
-        // Any status other than 200 throws HttpRequestException carrying the status code.
+        // Any status other than 200 throws HttpRequestException carrying the status code and the
+        // server's text.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
-            _logger.LogError(DriverConstants.LogID, "{Action} request isn't completed {StatusCode}", action,
+            var failureText = await ReadFailureTextAsync(response, token);
+            _logger.LogError(DriverConstants.LogID, "{Action} request isn't completed {StatusCode}{FailureText}",
+                action, response.StatusCode, failureText);
+            throw new HttpRequestException($"{action} request isn't completed{failureText}", null,
                 response.StatusCode);
-            throw new HttpRequestException($"{action} request isn't completed", null, response.StatusCode);
         }
 
         var responseString = await response.Content.ReadAsStringAsync();
